When a dynamic trigger crosses but the account cannot afford the full planned open, only the close orders go out and the trigger stays armed. On every later tick that stays past the level, the close orders are sent again, virtual orders are cleared again and the reverse action runs again, even though the position was already closed. The trigger should send its close and follow-up actions once. After that it should only retry the open until funds allow it, then disarm as it does today. A trigger that is set again, at a new level, should fire in full.

EvaluateDynamicTrigger reads the stored tick count for the side, BuyTrigger for buys and CloseBarIndexes for sells, and turns it into a price with UnitSize. It compares that price with the ask or bid. When `d * (num3 - num4) >= 0.0` holds, it calls ClearVirtualOrders and ExecuteDynamicTrigger, and sometimes ToggleReverse. ExecuteDynamicTrigger always submits the close orders at the limit price. It then works out how many lots the funds cover and sends the open only if `num8 >= num3`. Only in that branch does it zero the count. Its own comment says that otherwise "only the close goes out and the trigger stays armed".

Staying armed is the problem. The count is still positive and the quote is usually still past the level, so the next tick runs the whole sequence again: the close log line, SubmitCloseOrders for CoverLots or RoundCounts, ClearVirtualOrders and the ToggleReverse test. This repeats every tick until funds cover the open or the price moves back. ToggleReverse, by its name, probably flips a state, so calling it on every tick would flip it back and forth. The header comment also claims that each fired trigger fires once until set again, and that is not true on this path.

I want a trigger to have a middle state: close already sent, open still waiting. On a later crossing at the same count, only the open is attempted. The count cannot carry this state by itself, because it must stay positive for the open to be retried, and other parts of the program probably read it as "armed". So I keep a small per-instrument, per-side record of the count at which the close went out. A record that matches the current count means the close is done. A different count means someone has set the trigger again, and it should fire in full. Keying on the count rather than a bare flag makes a moved trigger work without touching the code that sets triggers.

The record lives in a new private dictionary, PendingTriggerOpens, keyed by the instrument code plus "|B" or "|S". The existing per-instrument dictionaries only have their values overwritten at runtime. This one gains and loses keys, and concurrent adds corrupt a Dictionary, so the three small helpers IsOpenPending, SetOpenPending and ClearOpenPending take a lock on it. TryGetValue keeps an instrument with no record from throwing, so nothing has to be seeded when instruments are set up.

ExecuteDynamicTrigger is split at the point where the close is done. The first half keeps its signature, the close log line, SubmitCloseOrders and its `return result` of true for nonzero d. The affordability check and the open move into TrySubmitTriggerOpen, which returns whether the open went out. The funds loop over LongOrdersByContract or FinishedOrders, the margin-per-lot formula, the AlertFlags pricing and the disarm block keep their lines. When TrySubmitTriggerOpen returns false, ExecuteDynamicTrigger records the current count as pending. When it returns true, the disarm branch zeroes the count as before and also clears the record.

The limit price in ticks is needed by both the first firing and the retry. It moves into LimitPriceTicks, which keeps the Convert.ToInt32 rounding and its comment. The chart report refresh, FindExchangeIndex followed by invoking updateTriggerReportCallback when IsChartFormActive, moves into RefreshTriggerReport. ExecuteDynamicTrigger calls it every time, as it did before. RetryPendingOpen calls it only when the open actually went out.

In EvaluateDynamicTrigger the crossing branch now asks IsOpenPending(b, d, num2) first. If it matches, only RetryPendingOpen runs and its result goes into k. ClearVirtualOrders and ToggleReverse are skipped because they already ran on the first crossing. If it does not match, the existing three calls run unchanged. When the count is zero or below, the method clears any record for that side. A trigger that was disarmed elsewhere, for example when the user cancels it, therefore does not leave a stale record behind.

I could have zeroed the count after the close and stored the open separately, but then the trigger would look disarmed to the UI and to the "Zeroing the count disarms the trigger" logic. I could also have sent a partial open for the lots that can be afforded. That changes position sizing, which is a trading policy decision and not the bug. Repeating the close is clearly unintended. Waiting for the full size is explicitly intended.

Take a buy with UnitSize 0.2 and BuyTrigger 50, a level of 10.0. BuyLots is 25 and the funds cover 20. Today the first tick at ask 10.2 sends the close and returns true with the count still 50. The tick at ask 10.4 sends the close again, clears virtual orders again, maybe toggles again, and returns true again. With the new lines, the first tick sends the close, records 50 for the buy side and returns true. The tick at 10.4 finds the record at 50 and retries only the open. It logs the affordable-lots line, finds 20 < 25, sends nothing and returns false. When a later tick can afford 25, the open goes out, BuyTrigger becomes 0, the record is cleared, the report refreshes and the result is true.

Now suppose the user moves that trigger to 60 while the record still holds 50. The next crossing at ask 12.0 sees 60, which does not match, so the close, the virtual-order clear and the reverse test all run again. That is right for a newly set trigger. A trigger disarmed and re-armed at the very same count between two ticks would be mistaken for the pending one. I accept that narrow case, because any tick that sees the count at zero wipes the record.

Callers can notice one difference. The market data handler stores the two EvaluateDynamicTrigger results as longTriggered and shortTriggered, probably to decide whether to redraw. While an open is waiting, ticks that send nothing now return false, where they used to return true. A second difference: the open size and the quotes are now read after SubmitCloseOrders rather than before it. That only matters if submitting a close changes BuyLots, ShortLots or the quotes, which it probably does not.

The retry logs the affordable-lots line on each waiting tick, as the old path did along with the close lines. The retry path only runs when num2 is positive and UnitSize has already passed its guard, so LimitPriceTicks never divides by a non-positive unit. A direction of zero still returns false in all three entry points.

The comments are updated to match. The header explains the pending open. EvaluateDynamicTrigger's return comment mentions the retried open. The comment on the affordability test no longer says only the close goes out at that point.

A test should cover four cases. With funds short across two crossing ticks, SubmitCloseOrders, ClearVirtualOrders and ToggleReverse run once, and the second call returns false. When funds then suffice, SubmitOpenOrders runs once and the count is zeroed. A changed count fires the close again. A zero count clears the record, so re-arming later fires in full.

@@ -5,7 +5,9 @@
  * compare the current bid or ask with trigger levels stored as tick counts, where the price is the
  * count times UnitSize, and submit close and open orders when a level is crossed. Direction is d >
  * 0 for buy and d < 0 for sell. Each fired trigger zeroes its stored count in the shared
- * per-instrument dictionaries, so it fires once until set again.
+ * per-instrument dictionaries, so it fires once until set again. A dynamic trigger whose open
+ * cannot yet be afforded stays armed but sends its close orders and follow-up actions only once;
+ * later crossings at the same count retry just the open until it goes out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,40 @@
 {
 	internal partial class IndicatorCalculator
 	{
+		// Per instrument and side, the trigger count whose close orders were already sent while the
+		// open still waits for funds. A different count means the trigger has been set again.
+		private static readonly Dictionary<string, int> PendingTriggerOpens = new Dictionary<string, int>();
+
+		private static string PendingOpenKey(string b, int d)
+		{
+			return b + ((d > 0) ? "|B" : "|S");
+		}
+
+		private static bool IsOpenPending(string b, int d, int count)
+		{
+			lock (PendingTriggerOpens)
+			{
+				int pending;
+				return PendingTriggerOpens.TryGetValue(PendingOpenKey(b, d), out pending) && pending == count;
+			}
+		}
+
+		private static void SetOpenPending(string b, int d, int count)
+		{
+			lock (PendingTriggerOpens)
+			{
+				PendingTriggerOpens[PendingOpenKey(b, d)] = count;
+			}
+		}
+
+		private static void ClearOpenPending(string b, int d)
+		{
+			lock (PendingTriggerOpens)
+			{
+				PendingTriggerOpens.Remove(PendingOpenKey(b, d));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool EvaluateDynamicTrigger(string a, string b, int d)
 		{
@@ -30,8 +66,9 @@
 			{
 				bool flag = FilterFlags[b];
 			}
-			// The method returns true if any of the three follow-up actions reports true; a
-			// trigger that is not crossed leaves all of them false.
+			// The method returns true if any of the three follow-up actions, or a retried open,
+			// reports true; a trigger that is not crossed leaves all of them false, and so does a
+			// retry that still cannot afford the open.
 			bool i = false;
 			bool j = false;
 			bool k = false;
@@ -78,11 +115,20 @@
 				// 0.2 >= 0 and fires, and a sell fires only when bid <= 10.0.
 				if (d * (num3 - num4) >= 0.0)
 				{
-					j = ClearVirtualOrders(FileUtil.FindExchangeIndex(b), b);
-					k = ExecuteDynamicTrigger(a, b, d);
-					if (!ApprovedFlags[b] && AllowReopen[b])
-					{
-						s = ToggleReverse(num, b);
+					if (IsOpenPending(b, d, num2))
+					{
+						// The close orders and follow-up actions went out on the first crossing at
+						// this count, so only the open is tried again.
+						k = RetryPendingOpen(a, b, d);
+					}
+					else
+					{
+						j = ClearVirtualOrders(FileUtil.FindExchangeIndex(b), b);
+						k = ExecuteDynamicTrigger(a, b, d);
+						if (!ApprovedFlags[b] && AllowReopen[b])
+						{
+							s = ToggleReverse(num, b);
+						}
 					}
 				}
 				if (j || k || s)
@@ -90,6 +136,11 @@
 					i = true;
 				}
 			}
+			else
+			{
+				// A disarmed trigger leaves nothing pending, so the next count set fires in full.
+				ClearOpenPending(b, d);
+			}
 			return i;
 		}
 
@@ -97,43 +148,93 @@
 		private static bool ExecuteDynamicTrigger(string a, string b, int d)
 		{
 			bool result = true;
-			int inId;
-			int num;
 			int num2;
+			string text;
+			string text2;
+			if (d > 0)
+			{
+				num2 = CoverLots[b];
+				text = "买";
+				text2 = "涨";
+			}
+			else
+			{
+				if (d >= 0)
+				{
+					return false;
+				}
+				num2 = RoundCounts[b];
+				text = "卖";
+				text2 = "跌";
+			}
+			int num = LimitPriceTicks(b, d);
+			LogState("sendOffer" + text + "平" + num2 + "手于" + text2 + "停价");
+			SubmitCloseOrders(a, b, d, num2, num);
+			LogState("回条件单 -------------------");
+			// When the open cannot be afforded yet, the count the close went out at is recorded so
+			// that later crossings at that count retry only the open instead of closing again.
+			if (!TrySubmitTriggerOpen(a, b, d, num))
+			{
+				SetOpenPending(b, d, (d > 0) ? BuyTrigger[b] : CloseBarIndexes[b]);
+			}
+			RefreshTriggerReport(b);
+			// Once d is nonzero the result is always true, whether or not the open was sent.
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool RetryPendingOpen(string a, string b, int d)
+		{
+			if (d == 0)
+			{
+				return false;
+			}
+			bool flag = TrySubmitTriggerOpen(a, b, d, LimitPriceTicks(b, d));
+			// The report only changes when the open actually goes out.
+			if (flag)
+			{
+				RefreshTriggerReport(b);
+			}
+			return flag;
+		}
+
+		private static int LimitPriceTicks(string b, int d)
+		{
+			// The limit price is expressed in ticks because the submit methods take a tick
+			// count. Convert.ToInt32 rounds to the nearest integer rather than truncating.
+			return Convert.ToInt32(((d > 0) ? UpperLimitPrice[b] : LowerLimitPrice[b]) / UnitSize[b]);
+		}
+
+		private static void RefreshTriggerReport(string b)
+		{
+			int inId = FileUtil.FindExchangeIndex(b);
+			if (IsChartFormActive)
+			{
+				UiInvoker.Invoke(CTPUI.FormChart.updateTriggerReportCallback, inId);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool TrySubmitTriggerOpen(string a, string b, int d, int num)
+		{
 			int num3;
 			double num4;
 			double num5;
 			string text;
-			string text2;
 			if (d > 0)
 			{
-				// The limit price is expressed in ticks because the submit methods take a tick
-				// count. Convert.ToInt32 rounds to the nearest integer rather than truncating.
-				num = Convert.ToInt32(UpperLimitPrice[b] / UnitSize[b]);
-				num2 = CoverLots[b];
 				num3 = BuyLots[b];
 				num4 = AskPrice[b];
 				num5 = BidPrice[b];
 				text = "买";
-				text2 = "涨";
-			}
-			else
-			{
-				if (d >= 0)
-				{
-					return false;
-				}
-				num = Convert.ToInt32(LowerLimitPrice[b] / UnitSize[b]);
-				num2 = RoundCounts[b];
+			}
+			else
+			{
 				num3 = ShortLots[b];
 				num4 = BidPrice[b];
 				num5 = AskPrice[b];
 				text = "卖";
-				text2 = "跌";
-			}
-			LogState("sendOffer" + text + "平" + num2 + "手于" + text2 + "停价");
-			SubmitCloseOrders(a, b, d, num2, num);
-			LogState("回条件单 -------------------");
+			}
 			// Funds for opening start from one of two sources, chosen by AutoQuotaEnabled, and
 			// then gain the margin held by unfilled same-direction orders of type 1. That margin
 			// is counted as available once those orders are withdrawn.
@@ -156,8 +257,8 @@
 				num8 = Convert.ToInt32(Math.Floor(num6 / num7));
 			}
 			LogState("可开手数，在撤相应挂单后为" + num8 + "\r\n拟开手数为" + num3);
-			// The open is sent only when the whole planned size is affordable; otherwise only the
-			// close goes out and the trigger stays armed.
+			// The open is sent only when the whole planned size is affordable; otherwise nothing is
+			// sent here, the trigger stays armed and the caller records the open as pending.
 			if (num8 >= num3)
 			{
 				LogState("可以立即" + text + "开，sendOffer");
@@ -186,14 +287,11 @@
 						CashValues[b] = 0.0;
 					}
 				}
-			}
-			inId = FileUtil.FindExchangeIndex(b);
-			if (IsChartFormActive)
-			{
-				UiInvoker.Invoke(CTPUI.FormChart.updateTriggerReportCallback, inId);
-			}
-			// Once d is nonzero the result is always true, whether or not the open was sent.
-			return result;
+				// The open went out, so nothing is left pending for this side.
+				ClearOpenPending(b, d);
+				return true;
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
